When the machine card's history sync fails, the user gets "An error occurred updating the machine's history" with only the raw exception text. It does not say whether the failure came while connecting, fetching, merging or saving. Because the adapters write one after another, some tables may already have been saved, and the message gives no hint of which. Separately, clicking an issue link whose value is not a number throws an exception the card never catches. Sync errors should name the step that failed, and a bad issue link should produce a clear message, not an unhandled exception.

In the constructor, the sync block creates the service client, opens it, checks TestConnection, builds a filter, calls RequestData, merges through ReadData, and then runs ten adapter Update calls in three groups: documents, events, jobs. One catch covers all of it. The catch shows "An error occurred updating the machine's history\r\nError: " followed by ex.Message. The message reads the same whether DA.Open could not reach the endpoint, RequestData failed, or DA_History_Job.Update hit a constraint after the document and event groups had already been written. The comment above the Update calls says as much: earlier tables keep their changes, and the catch only "tells the user".

ReadData already handles this well for the merge itself. It keeps a Status string and puts it in brackets in its own message, for example "(History_Job Update Key,42)". The sync catch lacks that context, though it covers more ground, including partial writes. The outcome a user most needs to know, whether anything was saved, is exactly what the current text hides.

My plan is to follow ReadData's approach. A Stage string is declared next to DA = null, so the inner catch can reach it. It starts as "preparing the sync service client", which covers the ServicePointManager settings and client construction. It becomes "connecting to the sync service" before DA.Open, which also covers TestConnection. It becomes "requesting the remote history" just before RequestData. It becomes "merging the remote history" before ReadData, because ReadData catches per-table errors itself but still throws if Updates is null. Before each Update group it becomes "saving the document history", "saving the event history" or "saving the job history". The catch puts Stage in brackets after the existing leading text, the same way ReadData's message does. The title, the icon and the leading wording stay the same.

I considered setting a separate stage before every single Update call and naming each table. That means ten assignments with no mapping from adapter to table name to read from. Three groups match the grouping that both the Fill and Update sequences already use. That is enough to tell the user which block failed and that the blocks before it are saved. I am updating the comment above the Updates to say the catch names the failing group.

For example, if DA_History_Job.Update throws with message X, the user today sees "An error occurred updating the machine's history\r\nError: X". Afterwards they see "An error occurred updating the machine's history (saving the job history)\r\nError: X", which tells them the document and event groups were already written. If DA.Open fails, the bracket reads "(connecting to the sync service)".

The second gap is repositoryItemHyperLinkEdit7_OpenLink. Its own summary says it has no catch. long.Parse on e.EditValue.ToString() throws FormatException for a value like "ABC", and NullReferenceException if EditValue is null. Either exception, or one from the FRM_HViewIssue constructor or ShowDialog, leaves the event handler. It then probably reaches the application's default unhandled-exception handling. The job link next to it already uses try/catch/finally with a "View Error" box, so I am giving the issue link the same structure, along with the "An error occurred viewing the issue" wording.

Inside that handler I parse first with long.TryParse on Convert.ToString(e.EditValue). Convert.ToString returns an empty string for null, so null and non-numeric values both give a specific message: "The issue number \"ABC\" is not valid". The handler then returns early, and the finally block does nothing because frm is still null. I avoided a catch for FormatException because a FormatException thrown inside the issue window's constructor would then be reported wrongly as a bad issue number. Any other exception gets the generic view-error message. e.Handled is still set first, so the editor skips its own link action as before. Dispose moves into the finally block, so the window is released even when ShowDialog throws.

Tests should check these cases. A fault in each Update group should produce the matching bracketed stage. A null Updates set should report "merging the remote history". An issue link value of "ABC" should show the invalid-number message and open no window. A valid numeric value should still open FRM_HViewIssue with the card's connection string. The load-error path and its message are unchanged.

@@ -238,6 +238,10 @@
                 // Declared outside the try so the finally block can reach it. It stays null if
                 // anything throws before the client is created.
                 RalvaLio.DataServices.DataServicesClient DA = null;
+                // Names the sync step in progress, so the sync error message can say whether the
+                // failure came while connecting, fetching, merging or saving. It is declared here so
+                // the catch below can read it.
+                string Stage = "preparing the sync service client";
                 // The path is ApplicationBase with "service.config" appended and no separator
                 // added. For example, a base of "\App\" gives "\App\service.config".
                 Settings config = new Settings(string.Format("{0}service.config", AppDomain.CurrentDomain.SetupInformation.ApplicationBase));
@@ -259,6 +263,7 @@
                         // entry that was probed, so the probe and the service call can point at
                         // different hosts.
                         DA.Endpoint.Address = new System.ServiceModel.EndpointAddress(config.GetString("SyncWith"));
+                        Stage = "connecting to the sync service";
                         DA.Open();
                         // The fetch and the merge run only after TestConnection returns true.
                         // Otherwise the history grids show the local rows alone.
@@ -268,6 +273,7 @@
                             // a null ID becomes an empty string. For example, ID "AB'1" gives
                             // Equipment_ID='AB''1'.
                             string Filter = "Equipment_ID='" + (ID ?? string.Empty).Replace("'", "''") + "'";
+                            Stage = "requesting the remote history";
                             DataSet Updates;
                             if (AppDomain.CurrentDomain.GetData("AppID").ToString().ToUpper() == FRM_Main.EPDI_AppID)
                             {
@@ -281,20 +287,25 @@
                             // ReadData adds or overwrites rows in DS_History. Those rows then
                             // carry the Added or Modified state that the Update calls below turn
                             // into inserts and updates.
+                            Stage = "merging the remote history";
                             ReadData(Updates, string.Empty, string.Empty);
 
                             // Changes are written with one adapter at a time, in the same grouping
                             // as the Fill calls. If one Update throws, the adapters after it are
                             // skipped, but tables already written keep their changes. The catch
-                            // tells the user.
+                            // names the group that failed, so the user knows the groups before it
+                            // were already saved.
+                            Stage = "saving the document history";
                             DA_History_Document.Update(DS_History);
                             DA_History_Document_Attribute.Update(DS_History);
                             DA_History_Document_Attribute_Images.Update(DS_History);
 
+                            Stage = "saving the event history";
                             DA_History_Event.Update(DS_History);
                             DA_History_Event_Task.Update(DS_History);
                             DA_History_Event_Task_Stock.Update(DS_History);
 
+                            Stage = "saving the job history";
                             DA_History_Job.Update(DS_History);
                             DA_History_Job_Event.Update(DS_History);
                             DA_History_Job_Document.Update(DS_History);
@@ -303,9 +314,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Sync errors are reported apart from load errors. The card stays open
-                        // with whatever rows were loaded or merged before the failure.
-                        MessageBox.Show("An error occurred updating the machine's history\r\nError: " + ex.Message, "Sync Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Sync errors are reported apart from load errors, with the step that was
+                        // running. The card stays open with whatever rows were loaded or merged
+                        // before the failure.
+                        MessageBox.Show(string.Format("An error occurred updating the machine's history ({0})\r\nError: {1}", Stage, ex.Message), "Sync Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     finally
                     {
@@ -460,17 +472,35 @@
             }
         }
         /// <summary>
-        /// Follows the same pattern for issues. EditValue must parse as a long, and this handler
-        /// has no catch of its own.
+        /// Follows the same pattern for issues. An EditValue that does not parse as a long is
+        /// reported as an invalid issue number, and other failures get a view error message.
         /// </summary>
         private void repositoryItemHyperLinkEdit7_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            e.Handled = true;
-            FRM_HViewIssue frm = new FRM_HViewIssue(long.Parse(e.EditValue.ToString()),DbConnection.ConnectionString);
-            frm.ShowDialog();
-            // A form shown with ShowDialog is not disposed when it closes, so Dispose is called
-            // here after the dialog returns.
-            frm.Dispose();
+            FRM_HViewIssue frm = null;
+
+            try
+            {
+                e.Handled = true;
+                long IssueID;
+                if (!long.TryParse(Convert.ToString(e.EditValue), out IssueID))
+                {
+                    MessageBox.Show(string.Format("The issue number \"{0}\" is not valid", e.EditValue), "View Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                frm = new FRM_HViewIssue(IssueID,DbConnection.ConnectionString);
+                frm.ShowDialog();
+            }
+            catch (Exception exx)
+            {
+                MessageBox.Show("An error occurred viewing the issue\r\nError: " + exx.Message, "View Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // A form shown with ShowDialog is not disposed when it closes, so Dispose is called
+                // here, also when the constructor or ShowDialog throws.
+                frm?.Dispose();
+            }
         }
 
         /// <summary>
